When a command line is malformed, the host prints runtime messages that don't help, like "Index was outside the bounds of the array." or "Sequence contains no matching element". Each failure should say what was wrong: a missing word, an unknown object name, or a word count that doesn't fit the method.

Every failing line ends up in Main's catch, which prints the exception message after "cannot run". Today those messages come straight from the runtime. "wait" with no number, or "move" with too few words, indexes past the end of `words` and prints the bounds error. `Find` uses `First`, so a misspelt object name gives "Sequence contains no matching element" without saying which name. A click word without a dot, such as "MainMenu" alone, passes the component lookup on `name[0]` and then fails on `name[1]`.

The parameter handling has two more holes. One word too many indexes `parameters[i]` out of range. Too few words reaches `Invoke`, which throws "Parameter count mismatch.". Neither message names the method or the counts.

I want to check these conditions where they arise and throw an `ArgumentException` with a plain message. That is the style the click path already uses for "no component" and "no method", and Main prints it unchanged because it has no inner exception. For `Find` I switch to `FirstOrDefault` with `?? throw`, as the component lookup beside it does. That keeps the active-first ordering and names the missing object. Catching the runtime exceptions in Main and rewording them would not work: by then it no longer knows which word was missing.

For `wait` and `move` I check only for too few words, so lines that work today, even with extra words, keep working. A word without a dot is refused before the component lookup, so a typo like "wiat" now reads "unknown command wiat" instead of "no component wiat". For methods I require the word count to equal the parameter count, which the old comment already said was the rule. The check runs before any conversion, so a wrong count is reported ahead of a bad value. The comments on `Find` and on the parameter mapping need rewording to match. BuildMenu and BuildLevel, which the tests call directly, are untouched.

Some examples. "wait" alone prints "cannot run 'wait': Index was outside the bounds of the array." today, and will print "cannot run 'wait': wait needs the seconds". "move Ghost 1 2 3" prints "Sequence contains no matching element" today, and will print "no object Ghost". A click with two words on a one-parameter method will print "… takes 1 word(s), got 2". A test should pin down each of these texts and check that "wait 1" still advances time.

@@ -124,18 +124,27 @@
 
     /// <summary>
     /// Active objects sort first and the sort is stable, so the earliest made active object of that
-    /// name wins; with none, First throws and Main prints the error.
+    /// name wins; with none, an exception naming the missing object is thrown and Main prints it.
     /// </summary>
-    static GameObject Find(string name) => Engine.objects.OrderBy(g => !g.activeInHierarchy).First(g => g.name == name);
+    static GameObject Find(string name) => Engine.objects.OrderBy(g => !g.activeInHierarchy).FirstOrDefault(g => g.name == name)
+        ?? throw new ArgumentException("no object " + name);
 
     static void Run(string[] words)
     {
         if (words.Length == 0)
             return;
         if (words[0] == "wait")
+        {
+            if (words.Length < 2)
+                throw new ArgumentException("wait needs the seconds");
             Engine.Run(float.Parse(words[1]));
+        }
         else if (words[0] == "move")
+        {
+            if (words.Length < 5)
+                throw new ArgumentException("move needs a name and x y z");
             Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+        }
         else if (words[0] == "show")
             foreach (var root in Engine.objects.Where(g => !g.transform.parent))
                 Show(root.transform, "");
@@ -143,13 +152,17 @@
         {
             // A click: the method on a component of that type, an active one where there is one.
             var name = words[0].Split('.');
+            if (name.Length < 2)
+                throw new ArgumentException("unknown command " + words[0] + "; a click is Component.Method");
             var component = Engine.objects.OrderBy(g => !g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == name[0])
                 ?? throw new ArgumentException("no component " + name[0]);
             var method = component.GetType().GetMethod(name[1]) ?? throw new ArgumentException("no method " + words[0]);
             var parameters = method.GetParameters();
             // Each further word becomes the matching parameter: a GameObject one by name through
             // Find, any other through Convert.ChangeType, as "2" to an int; a word count other
-            // than the parameter count makes the call throw.
+            // than the parameter count is refused with both counts named.
+            if (words.Length - 1 != parameters.Length)
+                throw new ArgumentException($"{words[0]} takes {parameters.Length} word(s), got {words.Length - 1}");
             method.Invoke(component, words.Skip(1).Select((word, i) => parameters[i].ParameterType == typeof(GameObject) ? Find(word) : Convert.ChangeType(word, parameters[i].ParameterType)).ToArray());
         }
     }
